The site location we derive from a document's earth anchor always describes the anchor's model base point. When the building stands a kilometre away from that point, its latitude and longitude are off by that distance. It should be possible to ask the conversion for the location at a given model point, stated in the model's units, with the result in radians and longitude kept within half a turn of zero. Converting the anchor alone must keep giving exactly what it gives today.

The conversion takes only an EarthAnchorPoint. It turns EarthBasepointLatitude and EarthBasepointLongitude into radians and measures the north angle from ModelNorth. Those two coordinates belong to one spot in the model, the anchor's base point, and nothing in the method considers where the geometry lies relative to it. For a building drawn around the base point that is fine. For one placed far out on a large site, the result is the location of the anchor and not of the building, and a caller has no means of asking for anything else.

The anchor already carries what is needed to do better: a model base point plus directions for north and east. So I want a second form of ConvertToGeoLocation that also takes a model point and the model unit. I keep the one-argument form, because the site location code calls it with just the anchor and should receive the same values. Silently shifting that result to some point of my choosing, such as the centre of a bounding box, would alter existing output and hide a decision that belongs to the caller. The same calling code already passes the document's model unit to GetElevation, so supplying a unit here should not be a burden.

For the calculation, I take the offset from the base point, scale it to meters and project it onto unit vectors for north and east. The north part divided by the earth radius is the change in latitude. The east part is divided by the radius times the cosine of the base latitude, since circles of latitude shrink towards the poles. This treats the earth as flat around the anchor. A full great-circle formula would be heavier and gain little at the size of a building site, so I accept the approximation and state its limits beside the method: site-sized distances, away from the poles.

Take a millimetre model anchored at 48 degrees north and 11 degrees east, with its base point at the origin, north along Y and east along X. Today the result is about 0.837758 and 0.191986 radians, wherever the building stands. Asked for the point (0, 1000000, 0), which is 1000 meters north, the new form adds 1000 / 6371000, about 0.000157, and gives a latitude near 0.837915 with the longitude unchanged. For (1000000, 0, 0) the latitude stays put and the longitude grows by about 0.000235, to roughly 0.192221.

Longitude needs care at the antimeridian. With an anchor on the equator at 179.999 degrees, moving 1000 meters east gives about 180.008 degrees, which should read as about -179.992. Math.IEEERemainder with a full turn does that and leaves values already inside half a turn alone. The anchor-only form does not get this wrapping, because its output has to stay as it is. Height needs no special treatment: with horizontal north and east vectors, the vertical part of the offset drops out of both projections.

An anchor without an earth location returns null today, and the new form should follow the same rule, since a shifted location is meaningless without a starting one. The north angle also stays the anchor's own: over such distances the flat model has one north direction. To keep both forms agreeing on that, I build the GeoLocation in one shared private place that receives the latitude and longitude already in radians.

Tests should pin down that the anchor-only result is unchanged, that the base point itself yields the same location as the anchor, within rounding, and that the two 1000 meter shifts come out as above. I would add a rotated north and east pair, a model in meters set against the same site in millimetres, a point differing only in Z, the crossing at 180 degrees, and the null result for an unset anchor.

@@ -1,8 +1,9 @@
 /*
  * Converts the earth anchor point into latitude, longitude and north angle in radians. It also
  * derives a ground elevation in meters from the ground plane altitude and the visible bounding
- * box.
+ * box. The location can be taken at the anchor's base point or at any other model point.
  */
+using System;
 using Eltador.Cad;
 using Eltador.Cad.SiteLocations;
 using Rhino;
@@ -14,6 +15,9 @@
 {
     public static class SiteLocationConverter
     {
+        // Mean radius, used to turn distances on the ground into angles.
+        private const double EarthRadiusInMeters = 6371000.0;
+
         public static GeoLocation ConvertToGeoLocation(EarthAnchorPoint earthAnchorPoint)
         {
             // With no earth location set, null is returned rather than zero coordinates.
@@ -22,14 +26,37 @@
                 return null;
             }
 
-            // The anchor point's degrees become radians here, and the north angle is measured from
-            // the model north vector.
-            return new GeoLocation
+            // The anchor point's degrees become radians here. They describe the model base point.
+            return CreateGeoLocation(
+                earthAnchorPoint,
+                RhinoMath.ToRadians(earthAnchorPoint.EarthBasepointLatitude),
+                RhinoMath.ToRadians(earthAnchorPoint.EarthBasepointLongitude));
+        }
+
+        // Gives the location at a model point instead of the model base point. The earth is taken as
+        // flat around the anchor, which suits site-sized distances away from the poles.
+        public static GeoLocation ConvertToGeoLocation(EarthAnchorPoint earthAnchorPoint, Point3d modelPoint, UnitSystem modelUnit)
+        {
+            if (!earthAnchorPoint.EarthLocationIsSet())
             {
-                Latitude = RhinoMath.ToRadians(earthAnchorPoint.EarthBasepointLatitude),
-                Longitude = RhinoMath.ToRadians(earthAnchorPoint.EarthBasepointLongitude),
-                NorthAngle = RhinoCalculator.GetAngleToYAxisInBaseplane(earthAnchorPoint.ModelNorth),
-            };
+                return null;
+            }
+
+            var modelNorth = earthAnchorPoint.ModelNorth;
+            var modelEast = earthAnchorPoint.ModelEast;
+            modelNorth.Unitize();
+            modelEast.Unitize();
+
+            var offsetInMeters = (modelPoint - earthAnchorPoint.ModelBasePoint) * RhinoMath.UnitScale(modelUnit, UnitSystem.Meters);
+            var baseLatitude = RhinoMath.ToRadians(earthAnchorPoint.EarthBasepointLatitude);
+            var baseLongitude = RhinoMath.ToRadians(earthAnchorPoint.EarthBasepointLongitude);
+
+            // Circles of latitude shrink towards the poles, hence the cosine for the east direction.
+            var latitude = baseLatitude + (offsetInMeters * modelNorth) / EarthRadiusInMeters;
+            var longitude = baseLongitude + (offsetInMeters * modelEast) / (EarthRadiusInMeters * Math.Cos(baseLatitude));
+
+            // A point beyond the antimeridian continues on the other side, within -PI to PI.
+            return CreateGeoLocation(earthAnchorPoint, latitude, Math.IEEERemainder(longitude, 2.0 * Math.PI));
         }
 
         public static double GetElevation(BoundingBox boundingBox, GroundPlane? groundPlane, UnitSystem modelUnit)
@@ -55,5 +82,16 @@
             // 0.001 = 0.3 meters.
             return (boundingBox.Min.Z - groundPlane.Altitude) * toMetersScale;
         }
+
+        private static GeoLocation CreateGeoLocation(EarthAnchorPoint earthAnchorPoint, double latitude, double longitude)
+        {
+            // The north angle is measured from the model north vector.
+            return new GeoLocation
+            {
+                Latitude = latitude,
+                Longitude = longitude,
+                NorthAngle = RhinoCalculator.GetAngleToYAxisInBaseplane(earthAnchorPoint.ModelNorth),
+            };
+        }
     }
 }
